The catalog lifecycle test (install, import, rollback, uninstall) repeats the same plumbing at every refused step: send the request with the failure flag, then read the message. It also builds the catalog request in two places. The steps being checked get lost in that noise. The test should read as a plain sequence of steps and expected messages, with every assertion as strict as it is today.

In CatalogInstallImportRollbackAndUninstall, the test already wraps Bridge in a local Send so that every request goes to the private starter copy. Four assertions then repeat the same shape: Send(request, false).GetString() compared against an expected message. These are the unapproved install, the tampered import, the install that is no newer, and the second rollback. The catalog request is also written out twice: once inside Installed() and once in the count check. Each refusal spreads across the line as a flag plus a property read, and the expected message ends up far from the command that produced it. That makes it harder to see which step of the lifecycle is being refused.

I want two more local functions next to Send. Refused(request) sends with ok set to false and returns the message string. Catalog() sends the catalog command. Installed() then builds on Catalog(), and the count assertion uses Catalog() too. I am keeping these as local functions rather than class-level helpers because they close over data and starter through Send, just as Send and Installed already do. A static helper would have to take the starter directory as a parameter. The other tests call Bridge without starterDir, so they would not share it cleanly. I am not touching those tests. Their refusals go through a different data directory and do not involve the private starter copy.

Nothing about the checks changes. Refused still passes false as the ok argument to Bridge, so the helper still requires the request to fail, exactly as before. Its return type is string?, which is what GetString() returns. Assert.Equal therefore compares the same values. Take the first refusal, the install of text-cleaner without approved. Today Send(new { command = "install", id = "text-cleaner" }, false).GetString() must equal "Module capabilities need approval.". Afterwards Refused(new { command = "install", id = "text-cleaner" }) sends the identical anonymous object with the same flag and must equal the same text. Likewise, Catalog().GetArrayLength() still has to be 14, because Catalog() sends the same new { command = "catalog" } object that the inline call sent.

The request payloads stay byte-for-byte the same, and so does the order of calls. The tampered package is still built before its import. The scoped key is still written before the newer import. Rollback still runs once before the second, refused rollback. The anonymous objects themselves are untouched, so no field is added or dropped from what the bridge receives. The existing comments describe the scenario rather than the plumbing, so they stay true. I am adding one short comment on Refused, because the reader needs to know it expects a failure and not merely a string.

No new test case is needed, since behaviour is unchanged. What the test must keep pinning down is that each of the four refusals still fails and still returns its exact message. It must also keep showing that the catalog lists 14 modules, and that Installed() reports null, then "1.0.0", "1.1.0", "1.0.0" again and finally null.

@@ -34,13 +34,16 @@
         // Writing it into the shared catalog would affect other tests.
         foreach (string file in Directory.GetFiles(Starter)) File.Copy(file, Path.Combine(starter, Path.GetFileName(file)));
         JsonElement Send(object request, bool ok = true) => Bridge(data, request, ok, starterDir: starter);
-        string? Installed() => Send(new { command = "catalog" }).EnumerateArray()
+        // Sends a request that must fail and returns its error message.
+        string? Refused(object request) => Send(request, false).GetString();
+        JsonElement Catalog() => Send(new { command = "catalog" });
+        string? Installed() => Catalog().EnumerateArray()
             .Single(item => item.GetProperty("manifest").GetProperty("id").GetString() == "text-cleaner").GetProperty("installedVersion").GetString();
 
-        Assert.Equal(14, Send(new { command = "catalog" }).GetArrayLength());
+        Assert.Equal(14, Catalog().GetArrayLength());
         Assert.Null(Installed());
         // Install is refused until the capabilities are passed as approved.
-        Assert.Equal("Module capabilities need approval.", Send(new { command = "install", id = "text-cleaner" }, false).GetString());
+        Assert.Equal("Module capabilities need approval.", Refused(new { command = "install", id = "text-cleaner" }));
         Send(new { command = "install", id = "text-cleaner", approved = AllCapabilities });
         Assert.Equal("1.0.0", Installed());
         string package = Path.Combine(starter, "text-cleaner.toolboxmodule");
@@ -53,7 +56,7 @@
         // longer matches what was signed.
         string payload = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(manifest with { Version = "2.0.0" }, LocalJson.Options));
         LocalJson.Write(tampered, original with { Payload = payload });
-        Assert.Equal("Module package signature is invalid.", Send(new { command = "import", id = "text-cleaner", path = tampered }, false).GetString());
+        Assert.Equal("Module package signature is invalid.", Refused(new { command = "import", id = "text-cleaner", path = tampered }));
 
         // Writes a fresh public key under the module's name into the copied starter. The import
         // below is expected to verify against this key, not the catalog's.
@@ -64,11 +67,11 @@
         Send(new { command = "import", id = "text-cleaner", path = newer, approved = AllCapabilities });
         Assert.Equal("1.1.0", Installed());
         // The catalog still holds 1.0.0, which is not newer than the imported 1.1.0.
-        Assert.Equal("This package is no newer than the installed version.", Send(new { command = "install", id = "text-cleaner", approved = AllCapabilities }, false).GetString());
+        Assert.Equal("This package is no newer than the installed version.", Refused(new { command = "install", id = "text-cleaner", approved = AllCapabilities }));
         // Rollback restores 1.0.0 once. The second attempt finds no earlier package.
         Send(new { command = "rollback", id = "text-cleaner" });
         Assert.Equal("1.0.0", Installed());
-        Assert.Equal("No previous package is available.", Send(new { command = "rollback", id = "text-cleaner" }, false).GetString());
+        Assert.Equal("No previous package is available.", Refused(new { command = "rollback", id = "text-cleaner" }));
         Send(new { command = "uninstall", id = "text-cleaner" });
         Assert.Null(Installed());
     }
